An actor that strafes around its target picks forward, right, back or left once and keeps it for as long as that strafe animation plays. When its path bends, or it moves past the target, its body turns with the path and it can end up running with its back to the enemy it is fighting. The strafe direction should keep matching where the target is now, without flickering between two animations near a boundary. The rule for turning to face another actor, currently repeated through the idle update, should live in one place with its behaviour unchanged.

The strafe branch of the idle update decides a direction from 0 to 3 and then plays one of seqRunForward, seqRunRight, seqRunBack or seqRunLeft. The decision starts with a switch on the current sequence: if one of those four is already playing, its direction is reused as it stands. Only the default case looks at the target, so the angle is worked out when the actor begins to strafe and not again until some other sequence has played in between.

The body rotation, in contrast, is refreshed every frame from GetPathAngle plus the fixed offset of the held direction. Those two halves disagree as soon as the path heading changes. The offset was right for the old heading, and applied to the new one it swings the front of the actor away from the target. The comment there says the legs match the motion while the actor faces the target, and that holds only while the geometry stays close to what it was at the start.

Take a path angle of 0 and a target angle of 0. The actor plays seqRunForward with rotation 0. The path then bends to 90 while the target is still at angle 0. Under the present lines the switch sees seqRunForward, keeps direction 0 and sets the rotation to 90, a quarter turn away from the target. Under the new lines the relative angle is 90, the direction becomes 1, seqRunRight plays, and the rotation is 90 minus 90, which is 0. The actor keeps its front where it was and only its legs change.

The simplest repair is to drop the switch and recompute on every frame. I don't want that on its own, because the four directions meet at hard boundaries. An actor whose relative angle hovers around 45 would alternate between seqRunForward and seqRunRight, and each change probably restarts the animation. The switch does prevent that, so its stability is worth keeping in a weaker form: the playing direction should be preferred, not locked.

So I hold the playing direction while the relative angle lies within 60 degrees of it, which is the 45 degree half-width of a quarter plus a 15 degree margin. Beyond that, the nearest quarter is taken. With direction 0 playing, a relative angle of 50 stays at 0, whereas an actor that starts strafing at 50 gets direction 1. Coming back from direction 1, the actor returns to 0 only once the relative angle falls below 30. That leaves a band from 30 to 60 in which either direction is stable.

I considered storing the held direction in a field. It would then need resetting whenever anything else takes over the animation, and a forgotten reset would bring back a stale direction. The current sequence already says whether a strafe is playing and which one, so I keep reading it, through a table of the four names in direction order. A sequence that is not in the table, or no sequence at all, gives -1 and leads to a fresh choice.

The target angle also needs a different origin. At present it is taken from the position of the path's start node, which is tolerable for a decision made once at the beginning but wrong for one repeated along the way. An actor that runs past its target would keep measuring from behind it. I measure from the mover's current position instead, the same origin the attack and standing cases use. Passing the target then moves the relative angle through the side quarter toward seqRunBack, as it should.

For the path heading I use GetPathAngle both to choose the direction and to turn the body. Today the choice uses GetAdjustedPathAngle and the rotation uses GetPathAngle, so the two can rest on different headings. With one heading, the body is always the path angle less a whole number of quarter turns, and its distance from the true target angle is exactly the distance that the 60 degree limit bounds.

The present rounding adds TOOLTIP_Y_OFFSET_WITH_NAME_PLATE before dividing by 90. The name has nothing to do with headings, and I infer that it was chosen for its value, probably 45, because half a quarter is what centres each direction on its heading. I give the strafe its own constant of 45. If the tooltip constant turns out to hold something else, the first choice shifts slightly toward the nearest heading, which is the wanted result anyway. That value still has to be checked.

Wrapping needs care, since angles are now subtracted in more places. A path angle of 350 and a target angle of 10 differ by 340, only 20 degrees from straight ahead, so the distance from the held direction is folded back below 180 before it is compared. For a fresh choice, 340 plus 45 over 90 truncates to 4, and the remainder by 4 gives 0. The body rotation is wrapped as well: a path angle of 45 with direction 1 gives -45 today and 315 afterwards, which is the same heading.

The strafe branch is entered only with a chase target that is present, since the condition before it sends the no-target case to the plain run. The target checks inside the old default case are therefore not needed there. What I do keep is the path-end check: when the mover is at its path end, the branch still plays nothing and turns nothing, exactly as now.

The other half of the work is the facing rule itself. Turning toward the target when an attack starts, while it plays and when standing in an attack node, and turning a type 2 actor toward the nearest hero, all repeat the same step: check the other actor and its path mover, take the angle from this mover's position, set the rotation. One method can hold that, and it does nothing for a missing actor or one without a path mover, as the repeated checks do. The standing case keeps its own condition that the actor holds one of the target's attack nodes. The only difference in order is that the attack node is looked up before the target's path mover is checked, which should have no effect because the lookup probably only reads.

The idle update is virtual, and RxHero and RxBuildingActor both derive from this class, so I leave its signature alone and keep the new methods private. One thing to watch in play is the moment the direction changes on a straight path past a target: the body rotation then steps by 90 degrees. Whether that looks smooth depends on how the rotation mover applies a new value, which still has to be checked. It remains better than running past an enemy with the front fixed on the path.

Tests should pin down the direction choice first: relative angles of 0, 90, 180 and 270 from a non-strafe sequence give the four directions in order, and 340 gives 0. With seqRunForward playing, 60 keeps it and 61 moves to seqRunRight; with seqRunRight playing, 30 keeps it and 29 returns to seqRunForward. A bend from 0 to 90 with the target at 0 should leave the rotation at 0. Finally, a target without a path mover should leave the rotation untouched when an attack starts.

@@ -4,7 +4,8 @@
  * node, run to actor, attack actor). It turns each into a path for m_pathMover, a target, an
  * ability and a sequence, and clears each latch it handles so that event is acted on once. It then
  * advances any knockback, then any running attack or charge, and finally picks a run, walk, strafe
- * or idle animation and a facing from how the actor moved. The state methods branch on a method
+ * or idle animation and a facing from how the actor moved. A strafe direction is checked against
+ * the target every frame, so it follows a bending path. The state methods branch on a method
  * string such as "enter" or "update"; knockdown's update hands over to death through
  * DeathTransition, and death's update calls OnDeathUpdate until the actor queues its own removal.
  */
@@ -23,6 +24,14 @@
 {
 	public partial class RxActorState:RxActor
 	{
+		// Strafe sequences by direction. Direction n fits a path heading n quarter turns past the
+		// heading to the target.
+		private static readonly string[] s_strafeSequences = { "seqRunForward", "seqRunRight", "seqRunBack", "seqRunLeft" };
+		// Each direction covers this many degrees on either side of its own heading.
+		private const double STRAFE_HALF_SECTOR_DEG = 45;
+		// Extra degrees a playing direction is kept for, so it does not flicker at a boundary.
+		private const double STRAFE_HOLD_MARGIN_DEG = 15;
+
 		/// <summary>
 		/// Called each frame while idle; deltaTime drives charge progress, the knock timer and turn
 		/// smoothing. Events are handled first so the knockback, attack and locomotion blocks below
@@ -189,7 +198,6 @@
 				}
 				this.m_attackTransition = attackTransition;
 				string abilitySequence = null;
-				double angleToTarget;
 				// Under a hit react the attack still plays, but m_attackAnimation is not set, so
 				// the attack block below does not track it.
 				if (this.m_knockSequence != null)
@@ -222,11 +230,7 @@
 						this.m_attackAnimation = this.m_sequence.currentSequence;
 					}
 					this.m_sequenceAnimation = this.m_attackAnimation;
-					if (this.m_target != null && this.m_target.m_pathMover != null)
-					{
-						angleToTarget = RxPathMover.GetAngle(this.m_pathMover.GetPos(), this.m_target.GetPos());
-						this.m_rotMover.SetRotation(angleToTarget);
-					}
+					this.RotateTowardActor(this.m_target);
 				}
 				// Only the "select" pick type leaves the actor movable; the run-to-node handler
 				// above reads this flag.
@@ -344,10 +348,7 @@
 							this.m_attackAnimation = null;
 							this.m_attackTransition = null;
 						}
-						if (this.m_target != null && this.m_target.m_pathMover != null)
-						{
-							this.m_rotMover.SetRotation(RxPathMover.GetAngle(this.m_pathMover.GetPos(), this.m_target.GetPos()));
-						}
+						this.RotateTowardActor(this.m_target);
 					}
 				}
 				if (this.m_attackAnimation == null)
@@ -443,92 +444,9 @@
 									this.PlaySequence("seqWalk", false, false, false);
 								}
 							}
-							else
-							{
-								int runDirection = 0;
-								// If a strafe sequence is already playing, its direction is kept,
-								// so a new direction is computed only when the actor starts
-								// strafing.
-								switch (this.m_sequence.currentSequence)
-								{
-								case "seqRunForward":
-								{
-									runDirection = 0;
-									break;
-								}
-								case "seqRunRight":
-								{
-									runDirection = 1;
-									break;
-								}
-								case "seqRunBack":
-								{
-									runDirection = 2;
-									break;
-								}
-								case "seqRunLeft":
-								{
-									runDirection = 3;
-									break;
-								}
-								default:
-								{
-									if (this.m_target != null && this.m_target.m_pathMover != null)
-									{
-										// The target angle is measured from the path's start node.
-										// The path angle is lifted by 360 when it is smaller, so
-										// the difference is non-negative: a path angle of 10 and a
-										// target angle of 350 give 370 - 350 = 20. The offset is
-										// then added, and the sum is divided by 90 and taken mod 4
-										// to pick a direction from 0 to 3.
-										double targetAngle = RxPathMover.GetAngle(RxActor.s_nav.GetNodePos(this.m_pathMover.GetStartNode()), this.m_target.GetPos());
-										if (this.m_pathMover.AtPathEnd() == 0)
-										{
-											double pathAngle = this.GetAdjustedPathAngle(deltaTime);
-											if (pathAngle < targetAngle)
-											{
-												pathAngle += 360;
-											}
-											int relativeAngle = PSConverter.ToInt(pathAngle - targetAngle);
-											runDirection = PSConverter.ToInt(((relativeAngle + TOOLTIP_Y_OFFSET_WITH_NAME_PLATE) / 90d % 4d));
-										}
-									}
-									break;
-								}
-								}
-								if (this.m_pathMover.AtPathEnd() == 0)
-								{
-									// Each direction plays its strafe sequence and turns the body
-									// to the path angle plus 0, -90, 180 or +90, so the legs match
-									// the motion while the actor faces the target.
-									switch (runDirection)
-									{
-									case 0:
-									{
-										this.PlaySequence("seqRunForward", false, false, false);
-										this.m_rotMover.SetRotation(this.m_pathMover.GetPathAngle());
-										break;
-									}
-									case 1:
-									{
-										this.PlaySequence("seqRunRight", false, false, false);
-										this.m_rotMover.SetRotation((this.m_pathMover.GetPathAngle() - 90) % 360);
-										break;
-									}
-									case 2:
-									{
-										this.PlaySequence("seqRunBack", false, false, false);
-										this.m_rotMover.SetRotation((this.m_pathMover.GetPathAngle() + 180) % 360);
-										break;
-									}
-									case 3:
-									{
-										this.PlaySequence("seqRunLeft", false, false, false);
-										this.m_rotMover.SetRotation((this.m_pathMover.GetPathAngle() + 90) % 360);
-										break;
-									}
-									}
-								}
+							else if (this.m_pathMover.AtPathEnd() == 0)
+							{
+								this.UpdateStrafe(chaseTarget);
 							}
 						}
 						else
@@ -540,23 +458,75 @@
 							{
 								this.PlaySequence(this.GetIdleSequence(), false, false, false);
 							}
-							if (this.m_target != null && this.m_target.m_pathMover != null && this.m_target.attackNode != null && this.m_target.attackNode.GetIndex(this) != -1)
-							{
-								this.m_rotMover.SetRotation(RxPathMover.GetAngle(this.m_pathMover.GetPos(), this.m_target.GetPos()));
+							if (this.m_target != null && this.m_target.attackNode != null && this.m_target.attackNode.GetIndex(this) != -1)
+							{
+								this.RotateTowardActor(this.m_target);
 							}
 							if (this.m_type == 2)
 							{
-								RxActor nearestHero = RxSpawner.GetNearestHero(this.m_pathMover.GetPos());
-								if (nearestHero != null && nearestHero.m_pathMover != null)
-								{
-									double angleToHero = RxPathMover.GetAngle(this.m_pathMover.GetPos(), nearestHero.GetPos());
-									this.m_rotMover.SetRotation(angleToHero);
-								}
-							}
-						}
-					}
-				}
-			}
+								this.RotateTowardActor(RxSpawner.GetNearestHero(this.m_pathMover.GetPos()));
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns this actor to face another one. If the other actor is null or has no path mover,
+		/// the current facing is left alone.
+		/// </summary>
+		private void RotateTowardActor (RxActor other)
+		{
+			if (other != null && other.m_pathMover != null)
+			{
+				this.m_rotMover.SetRotation(RxPathMover.GetAngle(this.m_pathMover.GetPos(), other.GetPos()));
+			}
+		}
+
+		/// <summary>
+		/// Plays the strafe sequence that fits the path heading and the target's present position.
+		/// The body is turned back from the path heading by one quarter turn per direction, so the
+		/// legs match the motion while the front stays toward the target.
+		/// </summary>
+		private void UpdateStrafe (RxActor target)
+		{
+			double pathAngle = this.m_pathMover.GetPathAngle();
+			double targetAngle = RxPathMover.GetAngle(this.m_pathMover.GetPos(), target.GetPos());
+			int direction = this.ChooseStrafeDirection(WrapDegrees(pathAngle - targetAngle));
+			this.PlaySequence(s_strafeSequences[direction], false, false, false);
+			this.m_rotMover.SetRotation(WrapDegrees(pathAngle - (direction * 90)));
+		}
+
+		/// <summary>
+		/// Picks a direction from 0 to 3 for a path heading relative to the target, given in degrees
+		/// from 0 to 360. A strafe that is already playing is kept up to 60 degrees from its own
+		/// heading; otherwise the nearest direction is taken. Example: 50 keeps a playing
+		/// seqRunForward, but gives direction 1 to an actor that is only starting to strafe.
+		/// </summary>
+		private int ChooseStrafeDirection (double relativeAngle)
+		{
+			int playingDirection = System.Array.IndexOf(s_strafeSequences, this.m_sequence.currentSequence);
+			if (playingDirection != -1)
+			{
+				double drift = WrapDegrees(relativeAngle - (playingDirection * 90));
+				// 340 degrees one way is 20 degrees the other way.
+				if (drift > 180)
+				{
+					drift = 360 - drift;
+				}
+				if (drift <= STRAFE_HALF_SECTOR_DEG + STRAFE_HOLD_MARGIN_DEG)
+				{
+					return playingDirection;
+				}
+			}
+			return PSConverter.ToInt((relativeAngle + STRAFE_HALF_SECTOR_DEG) / 90d) % 4;
+		}
+
+		private static double WrapDegrees (double angle)
+		{
+			double wrapped = angle % 360;
+			return wrapped < 0 ? wrapped + 360 : wrapped;
 		}
 
 		/// <summary>
